When a Time cannot be read or compared, the error often fails to say what was wrong or where. Field text that is neither a number nor a working expression should fail with a DeserializeException giving the text, the node's path and the reason. The non-field error should also say what kind of node it found. Truncated binary data should still raise EndOfStreamException, but mention Time and, where possible, the position. Untyped comparison should follow the IComparable contract: null sorts first, and a foreign type gives an ArgumentException naming it. Valid input must behave as before.

Time reads itself from two kinds of source, and the two fail with very different quality. If the text node is not a field, the constructor throws a DeserializeException that includes the node's path. If the node is a field but its text is bad, double.TryParse returns false, the text goes to ExpressionEvaluator.Evaluate, and whatever that throws leaves the constructor untouched. Nothing here adds the path or mentions that a Time was being read. A typo in a hand-written file is the likelier mistake of the two, yet it gets the poorer report.

Take a field holding "1.5 +". TryParse rejects it, so the evaluator gets it and presumably throws something about the expression. Under the present lines that exception is all anyone sees. With the new lines the caller gets a DeserializeException whose message quotes "1.5 +", gives the path in the same form the non-field error uses, and ends with the type and message of the evaluator's own exception. A field holding "1.5" never reaches that code, because TryParse succeeds and the value is 1.5 as it is now.

I catch every exception from the evaluator instead of a chosen few. I do not know its full set of failures, and a list that misses one brings the original problem back. The cost is that a DeserializeException coming from the evaluator itself is also rewrapped, but its message is carried along, so nothing readable is lost. The only constructor of DeserializeException I can rely on takes a message, so the cause goes into the text and its stack trace does not survive. If the class turns out to accept an inner exception, passing it would be a good follow-up; that still has to be checked.

I consider rejecting blank text before calling the evaluator, since an empty field is an obvious mistake. I decide against it: the evaluator may well give blank text a value, and files that load today must keep loading. So blank text takes the same route as any other, and only the wording of a failure differs: the message speaks of a blank field instead of printing a pair of quotes with nothing between them. Long expressions are cut after 80 characters, so the path and the reason stay easy to find.

The non-field branch already has a path, but it leaves the reader guessing about what was found. I keep the opening wording up to the path and append the runtime type name of the node plus what was expected. That helps when someone writes a nested object or a list where a single number belongs.

On the binary side the constructor simply calls ReadDouble. Given a stream of only five bytes, that throws an EndOfStreamException with the framework's general text, which does not tell which value was being read. The new message says that Time could not be read, that the data ended at position 5, and that 8 bytes were needed. I keep the exception type the same on purpose, because code further up may catch EndOfStreamException to detect truncated data, and I pass the first exception as the inner one. The number and order of bytes read do not change.

The position needs a little care. Asking a stream for Position when it cannot seek throws NotSupportedException, which would hide the very error I want to explain. The helper therefore checks CanSeek first and leaves the position out when it is false. It also runs only after a failure, so a successful read does no extra stream queries. The network messenger reads its send time with ReadDouble and a cast, so that path does not go through this constructor and keeps its present error.

The untyped CompareTo is the third weak place. It unboxes its argument directly, so null gives a NullReferenceException and a boxed double of 2.0 gives an InvalidCastException. The interface contract says any object compares greater than null, and that a wrong type is an ArgumentException. With the new lines null returns 1, and the boxed 2.0 raises an ArgumentException naming System.Double.

It is tempting to accept a boxed double there, since Time converts implicitly to and from double. I leave that out: double's own untyped comparison would not accept a Time in return, so the order would work one way only. A boxed Time still goes to the typed overload, including NaN, which keeps sorting before other values.

Tests should pin each failure by type and by the parts that matter: the quoted text and the path for a bad expression, the node type for a non-field node, and the position for a five-byte stream. A non-seekable stream needs its own case, to show that EndOfStreamException still comes out. For comparison, null, a boxed double and a boxed Time cover the branches. A plain number and a valid expression should also be read, to show that good input still loads.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Deserialization constructor. A field is read as seconds; text that is not a plain number
-    /// goes to the expression evaluator.
+    /// goes to the expression evaluator. If that fails too, the error names the text, the path and
+    /// the evaluator's reason.
     /// </summary>
     [ObjectTextConstructor]
     private Time(IOTNode node)
@@ -48,11 +49,24 @@
         if (node is OTFieldNode field)
         {
             if (!double.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _seconds))
-                _seconds = ExpressionEvaluator.Evaluate<double>(field);
+            {
+                try
+                {
+                    _seconds = ExpressionEvaluator.Evaluate<double>(field);
+                }
+                catch (Exception ex)
+                {
+                    throw new DeserializeException(
+                        $"Cannot read Time from {DescribeText(field.Value)} at path \"{node.PathWithFile}\": " +
+                        $"it is not a number of seconds, and evaluating it failed with {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
         else
         {
-            throw new DeserializeException($"Cannot read Time from non-Field node at path \"{node.PathWithFile}\".");
+            throw new DeserializeException(
+                $"Cannot read Time from non-Field node at path \"{node.PathWithFile}\": " +
+                $"found {node.GetType().Name}, expected a field with a number of seconds or an expression.");
         }
     }
 
@@ -62,7 +76,16 @@
     [BinaryConstructor][ObjectBitsConstructor]
     private Time(BinaryReader reader)
     {
-        _seconds = reader.ReadDouble();
+        try
+        {
+            _seconds = reader.ReadDouble();
+        }
+        catch (EndOfStreamException ex)
+        {
+            // Same exception type as ReadDouble throws, so callers that catch it keep working.
+            throw new EndOfStreamException(
+                $"Cannot read Time: {DescribeEnd(reader)} before all {sizeof(double)} bytes were read.", ex);
+        }
     }
 
     public static Time FromSeconds(double seconds) => new(seconds);
@@ -76,7 +99,19 @@
     /// </summary>
     public bool Equals(Time other) => _seconds.Equals(other._seconds);
 
-    int IComparable.CompareTo(object? obj) => CompareTo((Time)obj!);
+    /// <summary>
+    /// Null sorts before every Time; an object of any other type is refused.
+    /// </summary>
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj is null)
+            return 1;
+
+        if (obj is not Time other)
+            throw new ArgumentException($"Cannot compare Time with {obj.GetType()}; expected another Time.", nameof(obj));
+
+        return CompareTo(other);
+    }
 
     /// <summary>
     /// NaN sorts before every other value, as double does.
@@ -136,4 +171,26 @@
     public static bool operator <=(Time a, Time b) => a._seconds <= b._seconds;
 
     public static bool operator >=(Time a, Time b) => a._seconds >= b._seconds;
+
+    /// <summary>
+    /// Quotes field text for an error message, cutting it short when it is long.
+    /// </summary>
+    static string DescribeText(string? text)
+    {
+        const int maxLength = 80;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return "a blank field";
+
+        return text.Length <= maxLength ? $"\"{text}\"" : $"\"{text[..maxLength]}...\"";
+    }
+
+    /// <summary>
+    /// Says where the data ended. Only a seekable stream can tell its position.
+    /// </summary>
+    static string DescribeEnd(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        return stream.CanSeek ? $"the data ended at position {stream.Position}" : "the data ended";
+    }
 }
